A designer wiring handlers in the Inspector learns which module was entered, because that event carries a VXRLModuleInfo, but not which module was left, or which one was active when the host ended the session. Those two events arrive without arguments, so anything module-specific needs an extra script just to remember the last join. It should be possible to wire handlers for leaving a module, and for the host ending the session, that receive the module concerned. If no joined module is known, those handlers should stay silent. The existing events must keep firing as they do today, so that scenes already wired keep working.

The module callbacks are lopsided. OnModuleJoinedAndEntered receives a VXRLModuleInfo and hands it to onModuleJoinedAndEntered, but OnModuleExited and OnSessionEndedByHost take no parameter and invoke plain UnityEvent fields. The class keeps no record of what was joined, so once the join event has fired, the information is gone as far as Inspector listeners are concerned.

This matters because the class exists so that handlers can be wired without subclassing. Someone who wants to hide a module-specific panel on exit, or show which module a host has just closed, has to write a small script that stores the value from the join event and reads it back later. The component already receives everything it needs at join time, so it is the natural place to hold that value.

The callbacks have signatures set by VXRLCallbacks, so I can't add a parameter to OnModuleExited here. Changing the type of onModuleExited to UnityEvent<VXRLModuleInfo> is tempting, but it alters a public field that other code may add parameterless listeners to, and it puts existing Inspector wiring at risk. I prefer two additional fields, onModuleExitedWithInfo and onSessionEndedByHostWithInfo, next to the ones they complement. Both existing fields keep their names and types.

For the memory itself I use two private fields: joinedModule and hasJoinedModule. A null test on joinedModule would look shorter, but nothing here establishes whether VXRLModuleInfo is a class or a value type, and the join override explicitly passes the info on without checks. With a separate flag, the code compiles either way, and a null that arrives on join is still treated as a join and reported as received.

Take a player who enters module A and then leaves. Under the present lines onModuleJoinedAndEntered fires with A and onModuleExited fires with nothing. Under the new lines those two calls still happen, and onModuleExitedWithInfo then fires with A. If the player goes on to enter B and the host ends the session, onSessionEndedByHost fires as it does now, followed by onSessionEndedByHostWithInfo with B.

An exit with no join before it is the other case worth spelling out. It can happen if the component comes to life after the player is already inside a module. At present onModuleExited fires, and it still does. The event with info stays silent, because invoking it with a default value would give listeners something that looks like a module but isn't one. A second exit in a row behaves the same way, since the first one clears the memory. Two joins without an exit between them simply leave the later module remembered.

Order inside the overrides needs some care, because listeners run synchronously and may trigger further callbacks. The join override stores the module before invoking its event, so a listener that leaves at once still gets the right module on exit. The exit override copies the remembered values into locals and clears the fields before it invokes anything. If an onModuleExited listener immediately joins C, the event with info still reports the module that was left, and C remains remembered rather than being wiped afterwards.

The session override also copies first, but doesn't clear. A host ending the session is probably followed by a normal module exit, and that exit should still be able to name its module. I would want to check this order against the code that broadcasts the callbacks: if the exit comes first, the memory is already empty and onSessionEndedByHostWithInfo stays silent. The field comment says as much, in that the event is not raised when no joined module is remembered.

One limit remains. If the component is disabled and misses callbacks, which depends on how VXRLCallbacks registers its receivers, a missed exit followed by a missed join could leave an outdated module in memory. Resetting in OnDisable would address that, but the base class probably uses that Unity message itself, and hiding it from here could break registration. I leave it alone; any later join that is received corrects the value. The header comment does have to change, since it claims that each override invokes only its matching event, which stops being true for exit and session end.

A test can call the overrides directly on a component with listeners added in code. It should pin down that join A then exit gives one parameterless exit event followed by one carrying A, that an exit without a join gives only the parameterless one, and that a second exit doesn't repeat A. It should also cover join A, session end, exit, with A reported both times, and a join of C made from inside an onModuleExited listener, where the exit reports A and the next exit reports C.

@@ -1,7 +1,9 @@
 /*
  * Exposes each VXRL callback as a public UnityEvent field, so handlers can be wired in the
- * Inspector without subclassing. Each override invokes only its matching event. The ?. call skips
- * a field that is null. None of the overrides calls the base method.
+ * Inspector without subclassing. Most overrides invoke only their matching event. The module
+ * overrides also remember which module was joined, so that leaving it, or the host ending the
+ * session, can be reported a second time together with its VXRLModuleInfo. The ?. call skips a
+ * field that is null. None of the overrides calls the base method.
  */
 using UnityEngine.Events;
 using BrabeMex.Startup;
@@ -56,8 +58,25 @@
     /// </summary>
     public UnityEvent<VXRLModuleInfo> onModuleJoinedAndEntered;
     public UnityEvent onModuleExited;
+    /// <summary>
+    /// Raised after onModuleExited with the VXRLModuleInfo of the module that was left. Not raised
+    /// when this component received no join before the exit.
+    /// </summary>
+    public UnityEvent<VXRLModuleInfo> onModuleExitedWithInfo;
 
     public UnityEvent onSessionEndedByHost;
+    /// <summary>
+    /// Raised after onSessionEndedByHost with the VXRLModuleInfo of the module that was active when
+    /// the host ended the session. Not raised when no joined module is remembered.
+    /// </summary>
+    public UnityEvent<VXRLModuleInfo> onSessionEndedByHostWithInfo;
+
+    /// <summary>
+    /// The module from the latest OnModuleJoinedAndEntered. Only meaningful while hasJoinedModule
+    /// is true, which lasts until the next OnModuleExited.
+    /// </summary>
+    private VXRLModuleInfo joinedModule;
+    private bool hasJoinedModule;
 
     /// <summary>
     /// Only the event runs, so any work in the base version of this method is left out.
@@ -165,17 +184,47 @@
     
     public override void OnModuleJoinedAndEntered(VXRLModuleInfo moduleID)
     {
+        // Remembered before the event runs, so a listener that leaves at once is still reported.
+        joinedModule = moduleID;
+        hasJoinedModule = true;
+
         // The module info is passed through as received, without checks.
         onModuleJoinedAndEntered?.Invoke(moduleID);
     }
 
+    /// <summary>
+    /// Raises the plain event first, then the one that carries the module that was left.
+    /// </summary>
     public override void OnModuleExited()
     {
+        // Cleared before the events run, so a listener may join another module right away.
+        bool wasInModule = hasJoinedModule;
+        VXRLModuleInfo exitedModule = joinedModule;
+        hasJoinedModule = false;
+        joinedModule = default;
+
         onModuleExited?.Invoke();
-    }
-    
+
+        if (wasInModule)
+        {
+            onModuleExitedWithInfo?.Invoke(exitedModule);
+        }
+    }
+    
+    /// <summary>
+    /// Keeps the joined module remembered, so a following OnModuleExited can still report it.
+    /// </summary>
     public override void OnSessionEndedByHost()
     {
+        // Copied first, because a listener may leave the module while the plain event runs.
+        bool wasInModule = hasJoinedModule;
+        VXRLModuleInfo endedModule = joinedModule;
+
         onSessionEndedByHost?.Invoke();
+
+        if (wasInModule)
+        {
+            onSessionEndedByHostWithInfo?.Invoke(endedModule);
+        }
     }
 }
